The save test for the document manager passes too easily. It only checks that a file exists at the expected path. It then reads one record by its note. If the manager also wrote a second copy elsewhere under the root, left an extra folder from the raw client name, or recorded the item twice, the test would still pass. All three cases of a run also share one root folder, and nothing is ever removed from the temp directory. The test should prove the item was saved and recorded exactly once, in the expected place only.

Today the test builds one root per run: `Path.Combine(Path.GetTempPath(), "otp-docs-" + Db.Tag) + "/"`. The Excel, Word and Outlook cases of the theory therefore all write into the same tree. After the save, the file-system check is a single `File.Exists` on the joined path. The record check is `Db.Row` on `fldDocumentNote`, followed by column comparisons. Both checks confirm that something is where it should be. Neither confirms that nothing else was produced.

That gap matters because of what this test exists to pin down. The manager cleans the client and project names (dropping the slash, colon and question mark, and the angle brackets) and builds several folder levels from settings. A plausible defect is a manager that creates folders from the uncleaned name before it saves into the cleaned one. Another is one that writes the item at two levels, or inserts the record twice. Every one of those passes today. `Db.Row` probably hands back only the first matching row, so a duplicate record would never be seen.

A check on the contents of the tree only means something if the tree holds nothing but this case's output. With a shared root, the Word case would find the Excel case's client folder and file beside its own. So the first step is to give each case its own root by adding the office name to the folder: `otp-docs-<tag>-Excel/`, `otp-docs-<tag>-Word/`, and so on. I also assert that the root does not exist before the save, so any file found afterwards must come from this save. I keep the trailing slash, since the expected path is still built by joining strings, and I update the comment above the root to say why the office name is there.

After the existing `File.Exists`, I keep the joined path in a local. I then list every file under the root with `Directory.GetFiles(root, "*", SearchOption.AllDirectories)` and require exactly one entry, equal to the expected path. The expected path mixes the separator from `Path.Combine` with the literal slashes, so I compare both sides through `Path.GetFullPath` rather than as raw strings. I also require that the root holds exactly one folder, named with the cleaned client name. That is the level where a folder from the raw name, such as one split at the slash in "A/R:", would show up.

For the record, I count the matching rows before reading one. I use `SELECT COUNT(*) AS fldCount ... WHERE fldDocumentNote = @p0` through the same `Db.Row` helper and compare it with 1 via `Convert.ToInt32`, so the test does not depend on the exact numeric type the driver boxes. The note is already unique per office and run, so any count other than one is the manager's doing. The column comparisons after it stay exactly as they are.

Finally, the tree is deleted with `Directory.Delete(root, true)` after the last assertion. I considered wrapping the whole body in try/finally. I prefer that a failing case leaves its tree behind for inspection, and the per-case, per-run root keeps that leftover from affecting any later run. The rows in `tblDocuments` and `valTblFileType` stay as they are, since the test only reaches the database through the existing `Db` helpers. The header comment at the top describes the checks, so it has to mention the single file, the single record and the cleanup.

Consider the Excel case under the present lines. If the manager saved "Budget.xlsx" both into `.../AR Excel <tag>/2026/Books 2026/Letters/` and into `.../AR Excel <tag>/2026/`, `File.Exists` on the first path is true and the test passes. Under the new lines, `GetFiles` returns two paths and `Assert.Single` fails. If the manager inserted two rows with the note "Excel <tag>", today the column checks run against one of them and pass. With the count check, the result is 2 and the test fails at that line.

Some edge cases. The cleaned client folder name in the expectation is "AR " + office + " " + Db.Tag, so `Db.Contact` probably appends the run tag to the name. The new folder-name check relies on the same assumption the existing path check already makes. `Directory.GetDirectories` returns names without a trailing separator, so `Path.GetFileName` yields the bare folder name. The Outlook case's name "Invoice 26.14.12.9.05.msg" contains several dots. That does not matter, because it is compared as a whole path.

The existing checks all remain: the file exists at the joined path, and every link column is compared as before. The new assertions only narrow what counts as a pass. Each case now pins down that a save yields one file at the cleaned path, one client folder under its root, and one record carrying its note.

@@ -2,8 +2,9 @@
  * Checks that DocManager saves the item open in Excel, Word or Outlook into a folder tree under a
  * temporary root, built from client, year, project and subfolder, and records it in tblDocuments.
  * The test builds the application object with one open item and creates the client, project and
- * subfolder rows. It then sets three company settings for the save and afterwards checks the file
- * path and each linked column of the new record.
+ * subfolder rows. It then sets three company settings for the save and afterwards checks that the
+ * item was written once, at the expected path and nowhere else under its root, and that exactly one
+ * record was made, with each linked column as expected. The folder tree goes once the checks pass.
  */
 using System;
 using System.Data;
@@ -44,9 +45,14 @@
             p.projectName = "Books <2026>";
             SubFolder sub = new SubFolder { subFolderName = "Letters" };
             sub.subFolderID = Db.Insert("INSERT INTO valTblFileType (fldFileTypeDescription) VALUES ('Letters')");
-            // Tag keeps each run's root folder separate. The trailing slash lets the expected path
-            // be built by joining strings.
-            string root = Path.Combine(Path.GetTempPath(), "otp-docs-" + Db.Tag) + "/";
+            // Tag keeps each run's root folder separate, and the office name keeps each case's
+            // root apart from the others of the same run, so the tree below it holds only what
+            // this save wrote. The trailing slash lets the expected path be built by joining
+            // strings.
+            string root = Path.Combine(Path.GetTempPath(), "otp-docs-" + Db.Tag + "-" + office) + "/";
+            // Nothing may be there before the save, or the file checks below could pass on an
+            // earlier file.
+            Assert.False(Directory.Exists(root));
             // The note is unique per office and run, so the record can be found by it afterwards.
             string note = office + " " + Db.Tag;
 
@@ -68,9 +74,24 @@
             }
 
             // Characters that a path cannot hold are left out of the folder names.
-            Assert.True(File.Exists(root + "AR " + office + " " + Db.Tag + "/2026/Books 2026/Letters/" + file));
+            string saved = root + "AR " + office + " " + Db.Tag + "/2026/Books 2026/Letters/" + file;
+            Assert.True(File.Exists(saved));
+            // The save writes the item once, at that place only: no copy under another folder
+            // and no stray file beside it.
+            string[] written = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            Assert.Single(written);
+            Assert.Equal(Path.GetFullPath(saved), Path.GetFullPath(written[0]));
+            // Only the cleaned client folder is made under the root. A folder left from the raw
+            // name, such as one split at its slash, would show here.
+            string[] folders = Directory.GetDirectories(root);
+            Assert.Single(folders);
+            Assert.Equal("AR " + office + " " + Db.Tag, Path.GetFileName(folders[0]));
             // Each link column is compared with the rows made above. The staff ID is the employee
             // Db registered as the current user.
+            // The save records the item once. A second record with the same note would be hidden
+            // by reading a single row, so the records are counted first.
+            DataRow n = Db.Row("SELECT COUNT(*) AS fldCount FROM tblDocuments WHERE fldDocumentNote = @p0", note);
+            Assert.Equal(1, Convert.ToInt32(n["fldCount"]));
             DataRow r = Db.Row("SELECT * FROM tblDocuments WHERE fldDocumentNote = @p0", note);
             Assert.Equal(file, r["fldDocumentFileName"]);
             Assert.Equal(c.clientID, r["fldDocumentCompanyID"]);
@@ -78,6 +99,10 @@
             Assert.Equal(sub.subFolderID, r["fldDocumentFileTypeID"]);
             Assert.Equal(2026, r["fldDocumentYear"]);
             Assert.Equal(Db.EmployeeID, r["fldDocumentStaffID"]);
+
+            // The case's folder tree goes once every check has passed. A failing case leaves it
+            // in place to be looked at, and its own root keeps it from touching the next run.
+            Directory.Delete(root, true);
         }
     }
 }
